Values handed out while walking a container's value enumerator are only good until the walk moves on. Each reads through the enumerator's own cursor, so an item kept in a list or variable later shows a neighbour's value, or throws once the walk has ended. An item should go on giving the value it had at its own position after the enumerator advances, is reset or is disposed. Reading an item while the enumerator still stands on it should work as it does today, and an item that cannot be converted must not break the walk itself.

The trouble starts in Current of ValueEnumer. Every read builds a new NcNodeValue, but hands it the enumerator's own Ref. The objects are separate, yet they all look through one cursor, and the comment beside the line says as much. NcNodeValue stores no value: its Value getter checks ValRef with OKValueRef and converts whatever stands there at that moment. The answer therefore belongs to the cursor's position now, not to the position at which the item was handed out.

Take a cursor over two values, 3 and 7. The caller calls MoveNext, keeps Current as a, calls MoveNext again and keeps Current as b. Under the present lines a gives 3 only until the second MoveNext; after it both a and b give 7. A third MoveNext returns false, and if the native check then reports 0, both throw DigiException with "Empty NC_VAL_REF reference". A list filled in a plain loop ends up holding no usable item at all.

Reset shows the same fault in the other direction. With b taken at 7, Reset sends the cursor to the start through ValRefToStart, and b now gives 3. Nothing signals this: the caller gets a plausible value that is simply the wrong one. That is worse than the exception, because it can travel a long way before anyone notices.

What I want is for an item to belong to its position. While the cursor rests there, the item may go on reading it live. Just before the cursor leaves, the item has to take its value with it. For the example above, a then gives 3 and b gives 7 after the third MoveNext, after Reset, and after the enumerator is disposed.

The simplest alternative is to convert the value inside Current. I decide against it for two reasons. A value altered in place while the loop stands on it is picked up by a second read of Value today, and an early copy would hide that. Also, a conversion that throws today does so when Value is read; converting in Current would move that exception to a line where no caller expects it.

Giving every item a native cursor of its own is the other obvious route. It would need a native call to duplicate a cursor and a clear rule for who releases it, and I have neither to lean on here. Keeping a managed result needs only the two calls the getter already makes, OKValueRef and ValRefToObject.

So ValueEnumer remembers the items it has handed out at the present position, and tells them to keep their value before anything moves the cursor. The list is emptied each time, so in an ordinary loop it holds one entry. I keep building a new item for each read of Current instead of returning a shared one, because an item is disposable and one holder's Dispose should not reach another holder's object.

There are three moments to cover: MoveNext, Reset and explicit disposal. In MoveNext the keeping belongs only in the branch that really advances. The first call has AtHead set and does not move, so an item read from Current before that call still stands on its own position and can stay live. Reset can keep unconditionally, since an item kept at the start gives the same value as the start itself. The constructor calls Reset too, but the list is set up by a field initialiser and is empty by then.

Disposal matters because foreach disposes the enumerator when the loop ends, including on a break. FreeNative therefore lets the items keep their values before it calls Free. I leave FinalFree alone: that is the route meant for finalisation, where reading native state through other managed objects is not something to rely on.

An item also has to keep the unhappy outcomes. If the position is invalid when it is left, for instance because Current was read past the end, Value goes on throwing the same DigiException with the same text, even if the cursor later returns to a valid place. If the conversion itself throws, the exception must not escape from MoveNext, Reset or Dispose, since a caller may be skipping that item on purpose. The item stores the exception and throws it when someone reads Value.

Items that their holder has already disposed need care. Both disposal routes of NcNodeValue end in DeleteThis, and what that does to the reference still has to be checked. To be safe, an item notes its own disposal and the enumerator then passes it by, so breaking out of a loop after disposing an item does not touch a reference that may be gone. Reading such an item afterwards behaves as it does now.

There are two consequences to accept. Leaving a position now performs a conversion even if nobody reads the item again, so a walk that reads each value once converts it twice; each conversion is probably small. And since keeping reads the native cursor, the container's tree has to stay alive until the enumerator is disposed. Advancing already demands that, but a loop that frees the tree and then breaks would now read it once more.

A kept value is returned as the same object on every later read, whereas a live read converts afresh each time. For numbers and strings nobody can tell the difference. If ValRefToObject ever returns something that itself looks through the cursor, keeping it would not help, and that still has to be checked; its being handed a reference and giving back a plain object suggests it probably does not. Event and media classes build on NcNodeVC, and since Current still returns an NcNodeValue, they should need no change.

Tests should pin the collected list first: values 3 and 7 gathered in a foreach must read 3 and 7 after the loop. Then the item held across Reset, the item held after an early break, and an item read before the first MoveNext, which must give the first value both before and after that call. A position whose conversion fails should let the walk reach its end and raise its exception only on reading Value. Finally, an item taken past the end, where the native check reports 0, must still throw the DigiException after Reset.

@@ -3,7 +3,8 @@
  * a destroy-on-dispose flag. The finalizer and Dispose both end in Free. GetNodesCount and
  * ContainerName refuse to work without a root. The nested enumerators wrap native reference
  * cursors and use an AtHead flag, so the first MoveNext tests the current position instead of
- * advancing.
+ * advancing. A value handed out by ValueEnumer reads the cursor while it stands on that value and
+ * keeps its own result once the enumerator advances, is reset or is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -151,21 +152,70 @@
 		{
 			NcNodeVC Container = null;
 			NC_VAL_REF* ValRef = null;
+			/// <summary>
+			/// Set when the cursor is about to leave the position of this value. From then on the
+			/// Kept fields below give the answer and the cursor is not read again.
+			/// </summary>
+			bool Kept = false;
+			/// <summary>
+			/// Whether the position held a valid value when the cursor left it.
+			/// </summary>
+			bool KeptValid = false;
+			object KeptValue = null;
+			/// <summary>
+			/// What reading the value threw when the cursor left it, or null.
+			/// </summary>
+			Exception KeptError = null;
+			/// <summary>
+			/// Set on disposal; the reference is not to be read by KeepValue after that.
+			/// </summary>
+			bool Released = false;
+
 			public virtual object Value 
 			{
 				get 
 				{
 					// Reading Value throws DigiException when the reference is missing or the
-					// native side reports it invalid.
-					if (ValRef != null && ModelTool.OKValueRef(ValRef)!=0) 
+					// native side reports it invalid, or did so when the cursor left it.
+					if (Kept)
+					{
+						if (KeptError != null) throw KeptError;
+						if (KeptValid) return KeptValue;
+					}
+					else if (HasLiveValue())
 						return NcNodeVC.ValRefToObject(ValRef);
-					else
-						throw new DigiException("Empty NC_VAL_REF reference");
-				}
-			}
-			void FinalFree()  { DeleteThis(); }
-
-			void FreeNative() { DeleteThis(); }
+					throw new DigiException("Empty NC_VAL_REF reference");
+				}
+			}
+
+			bool HasLiveValue()
+			{
+				return ValRef != null && ModelTool.OKValueRef(ValRef)!=0;
+			}
+
+			/// <summary>
+			/// Called by the enumerator before it moves or gives up the shared cursor. Takes over
+			/// the value at the present position, so that Value no longer depends on the cursor.
+			/// </summary>
+			internal void KeepValue()
+			{
+				if (Kept || Released) return;
+				try
+				{
+					KeptValid = HasLiveValue();
+					if (KeptValid) KeptValue = NcNodeVC.ValRefToObject(ValRef);
+				}
+				catch (Exception e)
+				{
+					// The failure belongs to whoever reads Value, not to the enumeration.
+					KeptError = e;
+				}
+				Kept = true;
+			}
+
+			void FinalFree()  { Released = true; DeleteThis(); }
+
+			void FreeNative() { Released = true; DeleteThis(); }
 
 			protected virtual void Dispose(bool disposing)
 			{
@@ -192,6 +242,10 @@
 		{
 			NcNodeVC Container;
 			unsafe NC_VAL_REF *Ref;
+			/// <summary>
+			/// Values handed out at the present position, which still read the shared cursor.
+			/// </summary>
+			readonly List<NcNodeValue> HandedOut = new List<NcNodeValue>();
 			bool AtHead = true;
 			
 			public virtual object Current
@@ -199,13 +253,21 @@
 				get 
 				{
 					// Each read of Current builds a new NcNodeValue over the same shared cursor.
-					return new NcNodeValue(Container, Ref);
+					// It is remembered so that it can keep its value before the cursor moves.
+					NcNodeValue value = new NcNodeValue(Container, Ref);
+					HandedOut.Add(value);
+					return value;
 				}
 			}
 
 			unsafe public virtual bool MoveNext()
 			{
-				if(!AtHead) ModelTool.MoveNextNCValue(Ref);
+				// The first call does not move, so values read before it may stay on the cursor.
+				if(!AtHead)
+				{
+					KeepHandedOut();
+					ModelTool.MoveNextNCValue(Ref);
+				}
 				AtHead = false;
 				// Unlike Enumer, a position counts as valid only when the native check returns a
 				// positive value.
@@ -214,15 +276,33 @@
 
 			unsafe public virtual void Reset()
 			{
+				KeepHandedOut();
 				ModelTool.ValRefToStart(Ref);
 				AtHead = true;
 			}
 
+			/// <summary>
+			/// Lets every value handed out at the present position keep its result. Has to run
+			/// before anything that moves or releases the cursor.
+			/// </summary>
+			void KeepHandedOut()
+			{
+				foreach (NcNodeValue value in HandedOut)
+					value.KeepValue();
+				HandedOut.Clear();
+			}
+
 			public ValueEnumer() { Reset(); }
 
+			// Does not touch the values handed out: other objects are not to be relied on during
+			// finalization.
 			void FinalFree()  { Free(); }
 
-			void FreeNative() { Free(); }
+			void FreeNative()
+			{
+				KeepHandedOut();
+				Free();
+			}
 
 			unsafe protected virtual void Free()
 			{
